The export helpers handle only one field at a time. The separator is private to them, so code that exports a table has to repeat the comma, end each row itself and turn numbers and dates into text on its own. If that text follows the regional settings, the same table exports differently on two machines. We want these helpers to write a complete table, headings first and then rows of plain values, with numbers and dates reading the same everywhere. No row may come out as a blank line. Single fields must keep exporting exactly as they do now.

The rule for CSV output is only half owned here. `ValueSeparator` is a private constant, and the quoting test asks whether a value contains it, a double quote or a line break. The code that joins fields into a row needs the same separator and cannot reach it. The grid export writes each column heading through `Escape`, so it probably writes its own comma between calls. The two commas agree only by luck: if one changes, fields are quoted for the wrong character.

The second half of the need is typed values. `Escape` works on text, so whoever exports a number or a date has to pick the conversion first. A plain `ToString()` on the double 1.5 under German settings gives 1,5. That contains the separator, so the present condition wraps it and the field becomes "1,5" in quotes. It is valid CSV, but a reader that expects a decimal point sees text, not a number. Dates are worse, because day and month can swap places without anything looking wrong.

I want the row and the table to be formed where the separator and the quoting rule already live. `FormatRow` takes a sequence of objects, turns each into text, escapes it and joins the results with `ValueSeparator`. `WriteTable` sends the headings and then each row through the same path to a `TextWriter`. The simpler alternative is to make the separator internal and let each export keep its own loop, but that leaves the conversion and the row ending scattered. Building the whole table as one string is also possible, but the grid export already works against a writer, and taking rows one at a time suits that better.

For the conversion, `Convert.ToString` with the invariant culture covers strings, numbers, enums and time spans, and gives an empty string for null. `DateTime` needs its own branch, since the invariant culture puts the month first. I choose the pattern yyyy-MM-dd HH:mm:ss, which sorts as text and cannot be misread. It drops fractions of a second, which I accept for an export people open in a spreadsheet.

Take a row with the text Backup, nightly, the number 1.5, 5 March 2024 at 14:07 and null. Under the present lines, the first value is quoted correctly, but the other texts depend on what the exporting code does with them. Under the new ones the row is "Backup, nightly",1.5,2024-03-05 14:07:00, with a trailing comma, because the last field is empty. That trailing comma is right: it keeps the column count at four.

One edge case only appears once whole rows are formed. In a table with a single column, a null or empty value makes the row an empty string, and many CSV readers skip blank lines, so the record vanishes and later rows move up. `FormatRow` therefore writes a row that would be blank as a quoted empty field, two double quotes. A sequence with no values at all gets the same treatment, which is harmless. Wider rows never hit this, because they contain at least one separator.

That case needs the wrapping that `Escape` does inline, so I move it into a small `Quote` helper used by both. The expression is the same one, with the same doubling of inner quotes, and the condition that decides when to quote is untouched. Headings that go through `Escape` today therefore get the same text as before.

I leave a few things to the caller on purpose. `WriteTable` does not compare the length of a row with the number of headings, so a short row stays short. Line endings come from the writer's own `NewLine`, so an export that needs a particular ending sets it there. The writer is neither flushed nor closed, because whoever opened it owns it. Moving the grid export over to this is a separate step, and its present row format still has to be checked before that.

Tests should run the mixed row above under a culture with a decimal comma and expect the same text as under the invariant one. They should also pin a value with an inner quote, a value with a line break, the one-column null row, and a `WriteTable` call with no rows, which writes just the heading line. A check that `Escape` still leaves plain text alone guards the shared helper.

@@ -1,17 +1,24 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using Localization;
 
 namespace Activation
 {
     /// <summary>
-    /// Small text helpers for exported values, counts, lists and settings checksums.
+    /// Small text helpers for exported values, rows and tables, counts, lists and settings
+    /// checksums.
     /// </summary>
     internal static class CsvFormatter
     {
         private const string ValueSeparator = ",";
+
+        /// <summary>
+        /// Sorts as text and leaves no doubt about which part is the day and which the month.
+        /// </summary>
+        private const string ExportDateFormat = "yyyy-MM-dd HH:mm:ss";
 
         /// <summary>
         /// "1 second", "3 seconds". The unit stays at the front of the word, so ParseDuration can
@@ -54,9 +61,49 @@
             }
             if (value.Contains(ValueSeparator) || value.Contains(StringTable.DoubleQuote()) || value.Contains("\r") || value.Contains("\n"))
             {
-                return StringTable.DoubleQuote() + value.Replace(StringTable.DoubleQuote(), StringTable.DoubleQuotePair()) + StringTable.DoubleQuote();
+                return Quote(value);
             }
             return value;
+        }
+
+        /// <summary>
+        /// One exported row without its line break. A row that would come out blank is written as a
+        /// quoted empty field, because many readers skip blank lines.
+        /// </summary>
+        internal static string FormatRow(IEnumerable<object> values)
+        {
+            string row = string.Join(ValueSeparator, values.Select(value => Escape(FormatValue(value))));
+            return row.Length == 0 ? Quote(row) : row;
+        }
+
+        /// <summary>
+        /// Writes the headers and then the rows, taken one at a time, each ended with the line break
+        /// of the writer. The writer stays open.
+        /// </summary>
+        internal static void WriteTable(TextWriter writer, IEnumerable<string> headers, IEnumerable<IEnumerable<object>> rows)
+        {
+            writer.WriteLine(FormatRow(headers));
+            foreach (IEnumerable<object> row in rows)
+            {
+                writer.WriteLine(FormatRow(row));
+            }
+        }
+
+        /// <summary>
+        /// The text of one exported value, the same whatever the regional settings. Empty for null.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString(ExportDateFormat, CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static string Quote(string value)
+        {
+            return StringTable.DoubleQuote() + value.Replace(StringTable.DoubleQuote(), StringTable.DoubleQuotePair()) + StringTable.DoubleQuote();
         }
 
         /// <summary>
